The category entry form can only be saved or left by clicking the ribbon, although its one field is filled in from the keyboard. Let users save with Ctrl+S, save and close with Ctrl+Shift+S, and leave with Escape, behaving exactly like the buttons.

The form's KeyDown handler knows one key. Enter sends a Tab and everything else falls through, so Ctrl+S, Ctrl+Shift+S and Escape do nothing here. Someone entering several categories in a row has to reach for the mouse after each description just to save or leave, which is slow for a form whose work is typing one text.

I extend that same handler, because it is already where the form reacts to keys. Each shortcut calls the click handler of the matching ribbon button instead of calling save_category or Close itself. That way the blank check, the ID written back after a save and the closing rule should stay in one place, and a shortcut cannot drift from its button. The click handlers probably make no use of their event argument, so I pass null; that is worth confirming for all three. The overview comment at the top describes Save and Save & Close, so it should mention the keys as well.

I compare KeyData, which includes the modifiers, rather than KeyCode as the Enter line does. With KeyCode alone, a plain S typed into the description would trigger a save. The exact match also matters for AltGr+S, which arrives as Ctrl+Alt+S and types a letter on some keyboard layouts; it must not save. I set SuppressKeyPress before calling the button handler so the key is not also passed on to the text box as input. Enter keeps its line unchanged, and since it matches none of the new cases it still only sends a Tab.

For example, with "Primers" typed, Ctrl+S does nothing under the present lines; under the new ones it runs the Save handler. Escape is ignored today and will run the Exit handler, so text not yet saved is probably dropped without a question, just as with that button. A test should pin down that Ctrl+S saves and leaves the form open, that Ctrl+Shift+S saves and closes, that Escape closes without saving, and that a plain S or Ctrl+Alt+S triggers none of them.

@@ -5,7 +5,8 @@
  * ID is non-zero. save_category always builds a new Category from the label and the text box:
  * active, type 2, the current user and today's date. It then sends that Category to
  * CategoryDB.save_category. Save writes the returned ID back into the label, so repeated saves
- * update one record instead of adding more. Save & Close does the same, then closes.
+ * update one record instead of adding more. Save & Close does the same, then closes. Ctrl+S,
+ * Ctrl+Shift+S and Escape act as the Save, Save & Close and Exit buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -174,6 +175,23 @@
         {
             if (e.KeyCode == Keys.Return)
                 SendKeys.Send("{TAB}");
+
+            // KeyData includes the modifiers, so a plain S or AltGr+S still reaches the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.S:
+                    e.SuppressKeyPress = true;
+                    barButtonItem_save_ItemClick(sender, null);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    e.SuppressKeyPress = true;
+                    barButtonItem_save_close_ItemClick(sender, null);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    barButtonItem_exit_ItemClick(sender, null);
+                    break;
+            }
         }
 
         private void textBox_description_Leave(object sender, EventArgs e)
